The code that sets up the robot view is harder to follow than what it does. The navigation command decides its availability through a switch whose cases do nothing, the object command carries a check that always says yes, and the setup ends by announcing an availability change that can never happen. Filling the view model from the entity sits in the middle of all this. Simplify it so that the setup reads as a short sequence of steps. Commands, displayed values, the fallback cover image and the order of loading and binding must stay as they are.

The setup code mixes real work with code that only looks like work. The clearest case is the canExecute part of NavigateCommand. It declares retVal as true, switches on "Save", "Edit" and "Remove", breaks out of each case without touching the variable, and returns it. A reader has to go through every case to learn that the answer is always true. The comment above already says so, which is a sign that the code does not say it by itself.

MyObjetCommand repeats the pattern in a smaller form, with a canExecute block whose only statement returns true. At the end of the setup, ChangeCanExecute is called on NavigateCommand. That call tells listeners to ask again whether the command is available, yet the predicate depends on nothing that can change, so every listener gets the answer it already has. The three pieces belong together: they suggest that availability is managed here, and it is not.

The other awkward part is the view model. Some fourteen lines create an ObroLixViewModel, copy fields from _entity, choose a cover image and hand the result to CurrentObroLixViewModel, all between the command definitions and the lines that create ObroLixUserList and set BindingContext. The one fact that matters to the sequence, that binding waits for the image, is buried in the middle of a conditional expression. I want the sequence to show the wait, and the copying to live in a method of its own.

For NavigateCommand I reduce both lambdas to single expressions: execute calls Navigate(arg) and canExecute is simply true. It is tempting to drop canExecute altogether, but that is not quite neutral for Command<string>. The constructor that takes a predicate also answers false when the parameter is not a string, while the one that takes only an action answers true for anything. Asked about the integer 5, the command says false today, and I want it to keep saying false. So the constant predicate stays, and the existing comment about it remains fitting.

For Command<object> that concern does not exist, because every parameter, null included, is acceptable as an object. Leaving the predicate out gives the same true in every case, so MyObjetCommand can do with its execute action alone. The cast to ObroLixViewModel and the navigation to "ResizeHandle" are untouched, and an argument of another type still makes the cast throw when the command runs.

I also keep Navigate inside a lambda instead of passing it as a method group. Its declaration lives elsewhere, and a lambda compiles whatever it returns and whether or not it has optional parameters. It costs a few characters and saves me from relying on a signature I would otherwise have to check.

Taking the concrete value "Edit": today the predicate enters the switch, hits the empty case, breaks and returns true, and executing calls Navigate("Edit"). With the new lambdas the predicate returns true at once and executing makes the same call. A value the switch does not know, such as "Share", falls through to true today and is also true afterwards. Null is a valid string argument in both forms, so it behaves alike too.

The view model moves to BuildRobotViewModelAsync, which returns the filled object through an object initializer. The properties are assigned in the same order as now, including the image being resolved before TitleText and everything after it. The setup then awaits that method and assigns the result to CurrentObroLixViewModel, still only once the object is complete. Since the new method returns a Task, I bring in System.Threading.Tasks explicitly, in line with how the file imports its other System namespaces.

Timing is what I need to be careful with, because an extra asynchronous method could in principle postpone the binding. If _entity.CoverImage is empty, the conditional takes ImageSource.FromFile("mc_128.png") and nothing is awaited inside. The returned task is then already complete, and awaiting a completed task carries on synchronously, so ObroLixUserList and BindingContext are set in the same run as today. If CoverImage is "robot.png", GetImageFileAsync is called with that name and the container, and the list and the binding wait for it, again as now. A failing image load still surfaces through the await in the setup, before CurrentObroLixViewModel is assigned. I add a short comment at that await, since the wait is the one thing a later reader could overlook.

In the message handler, the user list goes through a local, rows, that is assigned and used exactly once. I assign the result of the as cast directly. A payload of another type still yields null and still ends up in ObroLixUserList; refusing it would be a change of behaviour and is a different question. The condition on the key and on ControlInstanceName stays as it is.

Nothing changes for the rest of the program. View models and tests construct PELTAVIARobotManager with an entity, and that constructor probably leads into this setup; no public member is renamed or retyped, and the new method is private. The only thing that goes away from outside is one raising of CanExecuteChanged on NavigateCommand at the end of the setup, after which every query would have returned what it returned before. I could keep it for safety, but next to a constant predicate it would only raise the question of what it is for.

A test should pin down what could slip. NavigateCommand should report true for "Edit", for an unknown string and for null, and false for a parameter that is not a string. MyObjetCommand should report true for any argument. For an entity without a cover image, CurrentObroLixViewModel should carry the entity's row key, title and description, and BindingContext should be the manager itself. The case with a stored image depends on the storage service, so it probably needs a substitute for that service before it can be checked in isolation.

@@ -18,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DravaRen.Helpers;
 
@@ -31,29 +32,8 @@
 
 		// canExecute returns true for every argument, so navigation is never disabled.
 		NavigateCommand = new Command<string>(
-			execute: (string arg) =>
-			{
-
-				Navigate(arg);
-			},
-			canExecute: (string arg) =>
-			{
-				bool retVal = true;
-
-				switch (arg)
-				{
-					case "Save":
-
-						break;
-					case "Edit":
-
-						break;
-					case "Remove":
-
-						break;
-				}
-				return retVal;
-			});
+			execute: (string arg) => Navigate(arg),
+			canExecute: (string arg) => true);
 
 
 		MyObjetCommand = new Command<object>(
@@ -63,28 +43,10 @@
 			// The argument must be an ObroLixViewModel; any other type makes the cast throw.
 			CurrentObroLixViewModel = (ObroLixViewModel)arg;
 			Navigate("ResizeHandle");
-		},
-		canExecute: (object arg) =>
-		{
-
-			return true;
 		});
 
-		ObroLixViewModel obj = new ObroLixViewModel();
-		obj.Guid = _entity.RowKey;
-		obj.Command = NavigateCommand;
-		// With no cover image name, the bundled file is used and storage is not queried.
-		obj.CoverImage = !string.IsNullOrEmpty(_entity.CoverImage)
-			? await SCUtility.Instance.GetImageFileAsync(ObroLixServiceManager.ObroLixDataContainer, _entity.CoverImage)
-			: ImageSource.FromFile("mc_128.png");
-
-		obj.TitleText = _entity.Title;
-		obj.DescriptionText = _entity.Description;
-		obj.Date = _entity.RegitserationTimeStamp.ToLocalTime().Date.ToLongDateString();
-		obj.ObroLixCode = _entity.ObroLixCode;
-		obj.ObroLixClassCode = _entity.ObroLixClassCode;
-		obj.ObjetKindName = PELTAVIACulture.GetResourceByKey("ObjetKindNameRobot");
-		CurrentObroLixViewModel = obj;
+		// Everything below waits until the cover image is loaded.
+		CurrentObroLixViewModel = await BuildRobotViewModelAsync();
 
 		ObroLixUserList = new ObservableCollection<ObroLixUserViewModel>();
 		BindingContext = this;
@@ -95,9 +57,7 @@
 		{
 			if (m.Key == PELTAVIAUserList && m.Owner == ControlInstanceName)
 			{
-				var rows = m.Data as ObservableCollection<ObroLixUserViewModel>;
-
-				ObroLixUserList = rows;
+				ObroLixUserList = m.Data as ObservableCollection<ObroLixUserViewModel>;
 			}
 			else if (m.Key == AXINFUCLoseSelectedObroLixName)
 			{
@@ -111,7 +71,26 @@
 					}
 			}
 		});
+	}
 
-		((Command)NavigateCommand).ChangeCanExecute();
+	// Fills a new view model from _entity; NavigateCommand must already be set.
+	private async Task<ObroLixViewModel> BuildRobotViewModelAsync()
+	{
+		return new ObroLixViewModel
+		{
+			Guid = _entity.RowKey,
+			Command = NavigateCommand,
+			// With no cover image name, the bundled file is used and storage is not queried.
+			CoverImage = !string.IsNullOrEmpty(_entity.CoverImage)
+				? await SCUtility.Instance.GetImageFileAsync(ObroLixServiceManager.ObroLixDataContainer, _entity.CoverImage)
+				: ImageSource.FromFile("mc_128.png"),
+
+			TitleText = _entity.Title,
+			DescriptionText = _entity.Description,
+			Date = _entity.RegitserationTimeStamp.ToLocalTime().Date.ToLongDateString(),
+			ObroLixCode = _entity.ObroLixCode,
+			ObroLixClassCode = _entity.ObroLixClassCode,
+			ObjetKindName = PELTAVIACulture.GetResourceByKey("ObjetKindNameRobot")
+		};
 	}
 }
